When the user comes back from AVSCheckFound with the phone still pointed at the same label, the scanner reads it again and the same asset reopens at once. It also overwrites whatever key is being typed. A scan can likewise open an asset behind the prompt that asks whether to leave the page.

The asset just opened should not reopen by scan until its label has been out of view for about three seconds. The submit button must still reopen it, and other labels must scan immediately. No scan should act while the leave prompt is open or the page is closing.

The scanning side of this page treats every read as an instruction. The callback posts to the UI thread and writes the text into edtAssetKey straight away, and as the header comment puts it, a scanned key is sent at once. The only brake is countIntent: BtnSubmitClickCall launches when it equals 1, and a result of Ok or Canceled puts it back to 0. That brake protects the time while AVSCheckFound is open and nothing after it.

The weak moment is the return. The user presses back on AVSCheckFound, the counter is 0 again, and OnResume calls StartScanning on the fragment. The phone has most likely not moved, so the first thing the camera sees is the label that has just been handled. That read raises the counter to 1 and AVSCheckFound opens again. To get out of the loop the user has to aim the phone away before pressing back, which nothing on the page suggests.

There is a quieter version of the same fault. Because the callback assigns edtAssetKey.Text before anything else, a user who returns and begins to type another serial loses the typing when the old label is read. Suppressing only the launch would leave that in place, so an ignored read has to leave the field alone too.

The leave prompt has a related gap. Both the toolbar item and OnBackPressed show a dialog when the field holds text, and nothing in either place tells the scanner about it. A dialog does not by itself pause the activity, so the camera probably keeps running behind it, and a read there launches another screen while the question is still unanswered. I see this as the same need: a scan should act only when the user is actually scanning.

The simplest idea is to leave the counter locked for a moment after the return, but countIntent is shared with the submit button, so a user who taps submit right away would get nothing. It would also block a different label, which is the normal next step when checking a row of assets. Delaying StartScanning has that second drawback as well. I want the rule tied to the key that was opened, and applied only to the scan path.

So I remember the tag at the point of launch, after StartActivityForResult succeeds, in lastOpenedKey. That covers typed keys as well as scanned ones, since both go through BtnSubmitClickCall. Next to it I keep lastKeySeenAt, the time that label was last in view, and a limit of 3000 milliseconds. IsHeldLabel compares the scanned text with the remembered key and says the label is held when less than the limit has passed. Each held read moves the time forward, so a label left in view stays ignored however long it sits there.

A fixed window counted from the return would be less code, but it only postpones the problem: a phone resting over the label would reopen the asset when the window ran out. Measuring from the last sighting matches what the user does, which is to take the label away and bring it back. It does rely on the scanner reporting a steady label more often than every three seconds. I expect it to, but that still has to be checked on a device.

Take a label reading A100 that has just been opened, and call the moment of resume zero. Under the present lines a read at 1000 ms puts A100 in the field, makes the counter 1 and opens AVSCheckFound. Under the new lines the read at 1000 is held, because 1000 is below 3000, and the time moves to 1000. A read at 2000 is held as well and moves it to 2000. If the label then disappears and returns at 6000, the gap is 4000 and the asset opens.

Now take a different label, B200, read at 1000 ms after the same return. It does not equal lastOpenedKey, so IsHeldLabel answers false at once and the read goes through exactly as it does today. A gap of exactly 3000 counts as released, since the comparison is strictly less than. On a fresh page lastOpenedKey is the empty string, so the first label read is never held.

The clock matters a little. I use SystemClock.ElapsedRealtime instead of the date, because a change to the device time must not lengthen or cut short the quiet period. OnResume sets lastKeySeenAt just before scanning starts, so time spent on AVSCheckFound does not count against the limit. If a camera takes longer than three seconds to deliver its first frame, the label would get through; I accept that over a rule that ignores a deliberate scan made much later.

For the leave prompt I would otherwise have to set and clear a flag in two copies of the same dialog code, so both entry points move to one ConfirmLeave. The empty field still finishes the page directly, and the title, message and button texts stay as they are. The toolbar branch still returns true in both cases. The flag goes up after Show, so a failure to show the dialog cannot leave scanning blocked, and DismissEvent lowers it however the dialog goes away, including the back key.

The order of the two checks in the callback is deliberate. IsHeldLabel runs first so that a held label behind the prompt keeps refreshing its time; otherwise someone who spends five seconds on the prompt and then answers no would see the old asset open. After that, leavePromptOpen or IsFinishing ends the read. IsFinishing covers the short gap after the positive button, when the dialog is already gone and the camera may still deliver a result.

Some limits remain. Only the last opened key is remembered, so with two labels in the frame the page can still alternate between them. The memory also goes with the activity instance, so a page rebuilt by the system starts clean. Neither seems worth more state now. AVSMenu starts this page through an Intent for typeof(AVSCheck), and nothing about that start is different. The countIntent remark needs care as well: its example should speak of another label, since a repeat of the same one may now be ignored before it is counted.

A test should pin the boundary of IsHeldLabel: the same key at 2999 ms is held, at 3000 it is not, and a held read restarts the period. On a device I would check that a steady label does not reopen after the return and leaves typed text intact, that the submit button reopens the same key at once, that another label opens without waiting, and that a scan behind the leave prompt changes neither the field nor the screen.

@@ -4,7 +4,9 @@
  * submit button. A scanned one is written into the same field and sent at once by the ZXing
  * fragment callback set up in OnResume, which OnPause stops again. Both paths share countIntent,
  * so only the first submission launches AVSCheckFound, and the count is cleared when that activity
- * returns with request code 101. Leaving asks for confirmation unless the field is empty, and
+ * returns with request code 101. The label of the asset just opened is ignored by the scanner
+ * until it has been out of view for a moment, and no scan is sent while the leave prompt is open.
+ * Leaving asks for confirmation unless the field is empty, and
  * caught exceptions are reported with the page code M201-2.
  */
 using System;
@@ -41,11 +43,29 @@
         private string temp;
         /// <summary>
         /// Counts submissions since the last reset, and BtnSubmitClickCall launches only when it
-        /// equals 1. For example, a tap makes it 1 and opens AVSCheckFound, a scan arriving before
-        /// that screen returns makes it 2 and opens nothing, and a result of Ok or Canceled puts it
-        /// back to 0.
+        /// equals 1. For example, a tap makes it 1 and opens AVSCheckFound, a scan of another label
+        /// before that screen returns makes it 2 and opens nothing, and a result of Ok or Canceled
+        /// puts it back to 0.
         /// </summary>
         private int countIntent;
+        /// <summary>
+        /// How long the label of the last opened asset must be out of view before a scan of it
+        /// opens AVSCheckFound again.
+        /// </summary>
+        private const int LabelQuietMillis = 3000;
+        /// <summary>
+        /// Key that AVSCheckFound was last opened with, typed or scanned. Empty until the first
+        /// launch.
+        /// </summary>
+        private string lastOpenedKey = string.Empty;
+        /// <summary>
+        /// Time since boot at which the label of lastOpenedKey was last taken to be in view.
+        /// </summary>
+        private long lastKeySeenAt;
+        /// <summary>
+        /// True while the leave confirmation is on screen, when scans are ignored.
+        /// </summary>
+        private bool leavePromptOpen;
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -108,6 +128,9 @@
                     // Request code 101 is the one OnActivityResult checks before resetting
                     // countIntent.
                     StartActivityForResult(myIntent, 101);
+                    // Remembered so the same label does not reopen the asset right after the
+                    // return. The submit button does not look at it.
+                    lastOpenedKey = tag;
                 }
             }
             catch (Exception ex)
@@ -187,6 +210,10 @@
                     }
                 };
 
+                // After a return from AVSCheckFound the camera probably still points at the same
+                // label, so its quiet period starts over together with the scanning.
+                lastKeySeenAt = SystemClock.ElapsedRealtime();
+
                 scanFragment.StartScanning((result) =>
                 {
 
@@ -212,6 +239,19 @@
                     // views are changed only there.
                     RunOnUiThread(() =>
                     {
+                        // Checked before the prompt, so a label in view behind the dialog keeps
+                        // its quiet period running.
+                        if (IsHeldLabel(result.Text))
+                        {
+                            return;
+                        }
+
+                        // Nothing is opened while the user is deciding to leave or has left.
+                        if (leavePromptOpen || IsFinishing)
+                        {
+                            return;
+                        }
+
                         edtAssetKey.Text = result.Text.ToString();
                         temp = result.Text;
                         if (temp != "")
@@ -306,23 +346,11 @@
         {
             try
             {
-                // For this item id, leaves at once when the field is empty and otherwise asks for
-                // confirmation. It returns true either way, so the base handler is skipped.
+                // ConfirmLeave either finishes or asks first. This returns true either way, so the
+                // base handler is skipped.
                 if (item.ItemId == 16908332)
                 {
-                    if (edtAssetKey.Text == "")
-                    {
-                        Finish();
-                        return true;
-                    }
-                    AndroidX.AppCompat.App.AlertDialog.Builder alert = new AndroidX.AppCompat.App.AlertDialog.Builder(this);
-                    alert.SetTitle("คำเตือน");
-                    alert.SetMessage("คุณต้องการออกจากหน้านี้");
-                    alert.SetPositiveButton("ใช่", (senderAlert, args) => { Finish(); });
-                    alert.SetNegativeButton("ไม่", (senderAlert, args) => { });
-
-                    Dialog dialog = alert.Create();
-                    dialog.Show();
+                    ConfirmLeave();
                     return true;
                 }
                 return base.OnOptionsItemSelected(item);
@@ -336,27 +364,59 @@
         }
 
         /// <summary>
-        /// Same rule as the toolbar item: an empty field closes the page directly, while any text
-        /// shows a yes/no dialog whose positive button finishes the activity and whose negative
-        /// button only closes the dialog.
+        /// Tells whether a scanned key is the label of the last opened asset that has not yet been
+        /// out of view for LabelQuietMillis. Every such read restarts the quiet period, so a label
+        /// left in front of the camera stays ignored.
+        /// </summary>
+        private bool IsHeldLabel(string key)
+        {
+            if (key != lastOpenedKey)
+            {
+                return false;
+            }
+
+            long now = SystemClock.ElapsedRealtime();
+            if (now - lastKeySeenAt < LabelQuietMillis)
+            {
+                lastKeySeenAt = now;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// An empty field closes the page directly, while any text shows a yes/no dialog whose
+        /// positive button finishes the activity and whose negative button only closes the dialog.
+        /// Scans are ignored for as long as the dialog is shown.
+        /// </summary>
+        private void ConfirmLeave()
+        {
+            if (edtAssetKey.Text == "")
+            {
+                Finish();
+                return;
+            }
+            AndroidX.AppCompat.App.AlertDialog.Builder alert = new AndroidX.AppCompat.App.AlertDialog.Builder(this);
+            alert.SetTitle("คำเตือน");
+            alert.SetMessage("คุณต้องการออกจากหน้านี้");
+            alert.SetPositiveButton("ใช่", (senderAlert, args) => { Finish(); });
+            alert.SetNegativeButton("ไม่", (senderAlert, args) => { });
+
+            Dialog dialog = alert.Create();
+            // Raised for both buttons and for the back key, so the flag cannot stay set.
+            dialog.DismissEvent += (senderDialog, args) => { leavePromptOpen = false; };
+            dialog.Show();
+            leavePromptOpen = true;
+        }
+
+        /// <summary>
+        /// Same rule as the toolbar item, see ConfirmLeave.
         /// </summary>
         public override void OnBackPressed()
         {
             try
             {
-                if (edtAssetKey.Text == "")
-                {
-                    Finish();
-                    return;
-                }
-                AndroidX.AppCompat.App.AlertDialog.Builder alert = new AndroidX.AppCompat.App.AlertDialog.Builder(this);
-                alert.SetTitle("คำเตือน");
-                alert.SetMessage("คุณต้องการออกจากหน้านี้");
-                alert.SetPositiveButton("ใช่", (senderAlert, args) => { Finish(); });
-                alert.SetNegativeButton("ไม่", (senderAlert, args) => { });
-
-                Dialog dialog = alert.Create();
-                dialog.Show();
+                ConfirmLeave();
             }
             catch (Exception ex)
             {
